A mission stores how many continues it allows and until when they are offered, but only as separate raw values. Any screen that wants to know whether another continue is possible has to combine them itself and remember that a missing end date means no limit, and that the end moment still counts. Let a mission say, for a given number of continues already used and a given Japan time, how many are left (never below zero), whether the offer is still open, and whether another continue is allowed. A negative used count should be rejected. Existing properties and stored columns stay as they are.

The mission holds the continue terms in plain columns. `_continuableCount` is the allowance, `_continueEndDatetime` is the moment the offer stops, and the properties around them hand those values out and take them back untouched. Nothing beside them says how the two belong together, so the meaning of the pair lives wherever somebody reads it.

The rule is small but has details that are easy to get wrong. `_continueEndDatetime` is a `DateTime?`, and a null there has to mean that the offer never closes. A reader who writes a lifted comparison such as `now <= mission.ContinueEndDatetime` gets false for null, which is the opposite answer. The other detail is the boundary: the player-side check in `PlayerMission` uses `>=` against `LSDateTime.JapanNow`, so the end moment itself still counts as open. Someone who writes a strict comparison elsewhere disagrees with it at exactly that instant.

That same check gives me the semantics to follow: the allowance must be greater than the used count, and the end must be null or not yet passed. I take those conditions as they are rather than inventing new ones. What is missing is a way to ask the question with only a mission, a used count and a time in hand, which is probably what a screen that previews a mission has.

I split the answer into three members. `GetContinuesLeft` deals with the count, `IsContinueOpenAt` deals with the date, and `AllowsContinue` joins them. A single boolean would be shorter, but a dialog that wants to show "two left" or explain why a continue is refused would still have to go back to the raw columns. With the parts public, the combined answer and the explanation come from the same code.

The time is a parameter instead of a clock read inside the mission. The entity is about stored values, and a hidden call to the current time makes the boundary awkward to test. It does put a duty on the caller: comparing two `DateTime` values ignores their `Kind`, so a device-local time would be compared silently and give a wrong answer. I name the parameter `japanTime` and state the expectation in the comments on both the field and the method, because the type cannot enforce it.

Take an allowance of 3 and an end of 30 June 2015 23:59:59. Today the mission only gives back 3 and that date, and the caller does the rest. With the new members, one used continue at noon on 30 June gives 2 left, an open offer and a yes. The same count at 23:59:59 is still a yes, and at midnight on 1 July the count remains 2 but the offer is closed, so the combined answer is no. With a null end date, both of those times are open.

The count needs care when the used number exceeds the allowance. If the allowance is lowered to 3 after a player has used 5, a plain subtraction yields -2, which is a poor thing to put on a label. `GetContinuesLeft` returns 0 whenever the used count has reached or passed the allowance. Doing that comparison before the subtraction also means a negative allowance in the data simply gives 0, and no extreme pair of values can wrap around to a positive result.

A negative used count is different, because no player can have used fewer than zero continues. Left alone, -1 against an allowance of 3 would report 4 left, more than the mission grants. I throw `ArgumentOutOfRangeException` there, and `AllowsContinue` inherits it because it asks for the count first, even when the offer has already closed. Only callers of the new members can meet this exception.

The marble price and the extension in seconds stay out of the answer. Whether a player can pay depends on the player's balance, which a mission does not hold, and `MissionManager` already reads `ContinueMarble` for the price. I also leave the check in `PlayerMission` alone; having it delegate here would be a sensible follow-up, but it has to be confirmed first that its used count can never be negative. The new members are methods without a `Column` attribute and only read the fields, so they add nothing to what is stored.

Tests should pin the date boundary at the exact end, one second after it, and with a null end. For the count they should cover zero used, one below the allowance, exactly at it, above it, and an allowance of 0. The combined method needs a case where only the count refuses, one where only the date refuses, and one where both allow. A last case passes -1 and expects the exception from both `GetContinuesLeft` and `AllowsContinue`.

@@ -5,7 +5,9 @@
  * GameContext and throw when none is attached. Equals, GetHashCode and ToString cover every stored
  * field. The nested MappedFieldAccessorProvider, named in the Table attribute, hands the data
  * layer a getter or setter delegate for each field name, so loading and saving go through these
- * fields rather than the properties.
+ * fields rather than the properties. GetContinuesLeft, IsContinueOpenAt and AllowsContinue read
+ * the continue columns together, so callers need not combine the allowance and the end date
+ * themselves.
  */
 using System;
 using System.Data.SqlTypes;
@@ -78,6 +80,10 @@
     protected scenes_id? _goalSceneId;
     [TallaZa.Data.Column("goal_message")]
     protected string _goalMessage;
+    /// <summary>
+    /// How many continues the mission allows in total; GetContinuesLeft sets it against the number
+    /// already used.
+    /// </summary>
     [TallaZa.Data.Column("continuable_count")]
     protected int _continuableCount;
     [TallaZa.Data.Column("continue_marble")]
@@ -91,6 +97,10 @@
     protected int _groupType;
     [TallaZa.Data.Column("route_type")]
     protected int _routeType;
+    /// <summary>
+    /// Last moment, in Japan time, at which a continue is offered; null means the offer does not
+    /// end. IsContinueOpenAt applies this rule.
+    /// </summary>
     [TallaZa.Data.Column("continue_end_datetime")]
     protected DateTime? _continueEndDatetime;
     /// <summary>
@@ -342,6 +352,23 @@
             _continuableCount = value;
         }
     }
+    /// <summary>
+    /// Number of continues still available after continuedCount of them have been used. Never
+    /// negative, even when more have been used than the mission now allows.
+    /// </summary>
+    public int GetContinuesLeft(int continuedCount)
+    {
+        if (continuedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("continuedCount", "Continued count must not be negative.");
+        }
+        // Compared before subtracting, so the result can neither go below 0 nor overflow.
+        if (continuedCount >= _continuableCount)
+        {
+            return 0;
+        }
+        return (_continuableCount - continuedCount);
+    }
     public int ContinueMarble
     {
         get
@@ -396,6 +423,28 @@
         {
             _continueEndDatetime = value;
         }
+    }
+    /// <summary>
+    /// Tells whether continues are offered at the given Japan time, whatever number has been used.
+    /// </summary>
+    public bool IsContinueOpenAt(DateTime japanTime)
+    {
+        // No end date means the offer never closes.
+        if (_continueEndDatetime == null)
+        {
+            return true;
+        }
+        // The end moment itself still counts as open. DateTime comparison ignores Kind, so a
+        // device-local time passed here would give a wrong answer without any error.
+        return (japanTime <= _continueEndDatetime.Value);
+    }
+    /// <summary>
+    /// True when at least one continue is left after continuedCount and the offer is open at the
+    /// given Japan time. The marble price is not considered.
+    /// </summary>
+    public bool AllowsContinue(int continuedCount, DateTime japanTime)
+    {
+        return ((GetContinuesLeft(continuedCount) > 0) && IsContinueOpenAt(japanTime));
     }
     public Reward Reward
     {
